When a role has no root id, every Role passed to RoleNode.AddMeta runs the node's whole initialisation again. For a Person that means composing, scaling and quantizing a new portrait on each call, and a scratch bitmap is left behind each time. Nodes that collect many roles pay this over and over. Initialisation should happen once per node, and the portrait work should release its temporary image.

AddMeta decides whether to call Init by testing `rootid==null`. Init copies `role1.root_id` into rootid, so a null root_id leaves rootid null, and the next AddMeta calls Init again. The inline comment says as much. Init only reads `meta`, never the Role handed to AddMeta. Each repeat therefore redoes the same work on the same input. For a Person that work is the costly part: a 128×155 Bitmap, an IdentiKit draw, a new 96×114 Pic, a scaled DrawImage and `SpriteLib.ImageQuantize( icon.bitmap, 7 )`. The first Bitmap, `sprite`, is never disposed, so each repeat also leaves a GDI object for the finaliser to reclaim.

One option is to make rootid non-null by writing a placeholder into it. I don't want that, because rootid is public and other code probably reads it as the real root id. Instead I add a private flag beside AddMeta that records whether the first-call check has already happened. That check still looks at rootid, so a node whose rootid was set before its first AddMeta skips Init exactly as it does now. Init stays virtual and unchanged in what it sets. The one-time guard lives in AddMeta, where the header comment ("runs Init the first time it sees a Role") already says it belongs, so I don't depend on an override in Actor calling base.Init. Actor's AddMeta calls `base.AddMeta(o)` and benefits without any change of its own. The flag is set only after Init returns, so an Init that throws is retried on the next call, which matches today's behaviour. In the Person branch I wrap `sprite` in a using block around both drawing steps, so the scratch image is released as soon as it has been scaled into the icon. The vermin/inhuman early return comes before that block and is not affected.

Take a Person whose root_id is null and add three Roles. Today that runs Init three times: three sprite bitmaps that are never disposed, three Pics and three quantize passes. After the change Init runs once and its sprite is disposed. With root_id "r1", both versions run Init once, because rootid becomes "r1" after the first call. The kinds union, `card.Print()` and `roles.SetAdd( role )` still run on every call, in the same order.

One behaviour does change. If `meta` changes after the first AddMeta, for example gaining the location kind, later calls no longer rebuild the icon. If IdentiKit draws with any randomness, the portrait now also stays the same instead of being redrawn each time. I think both are acceptable, since meta is set in the constructor, but it is worth checking that nothing relies on the refresh. Because `name = name ?? ...` keeps a name that is already set, repeat calls never changed the name, so titles are unaffected. I also correct the inline comment in AddMeta, which would otherwise describe the old behaviour.

A test should subclass RoleNode, count calls to Init, construct the node with a Role whose root_id is null, and call AddMeta three times. It should assert one Init call and three entries merged into `roles`. A second case should assign rootid before the first AddMeta and assert Init is never called.

@@ -76,15 +76,17 @@
 						return;
 					}
 				}
-				// composite icons
-				Bitmap sprite = new Bitmap(128,155);
-				using ( Graphics gfx = Graphics.FromImage(sprite) ) {
-					new IdentiKit { fem=role1.female }.Draw( gfx );
-				}
-				
-				icon = new Pic( 96, 114 );
-				using ( Graphics gfx = Graphics.FromImage(icon.bitmap) ) {
-					gfx.DrawImage( sprite, new Rectangle(0,0,96,114) );
+				// composite icons; the full-size sprite is only scratch space for the scaled
+				// icon, so release it as soon as it has been drawn
+				using ( Bitmap sprite = new Bitmap(128,155) ) {
+					using ( Graphics gfx = Graphics.FromImage(sprite) ) {
+						new IdentiKit { fem=role1.female }.Draw( gfx );
+					}
+					
+					icon = new Pic( 96, 114 );
+					using ( Graphics gfx = Graphics.FromImage(icon.bitmap) ) {
+						gfx.DrawImage( sprite, new Rectangle(0,0,96,114) );
+					}
 				}
 				
 				SpriteLib.ImageQuantize( icon.bitmap, 7 );
@@ -118,11 +120,20 @@
 			return name ?? meta.name ?? meta.type;
 		}
 		
+		// set after the first Role has been added; root_id may be null, so rootid alone
+		// cannot tell whether that first-time Init has already happened
+		bool initialised;
+		
 		public override void AddMeta ( object o ) {
 			var role1 = o as Role;
 			if ( role1==null ) return;
-			// Init sets rootid, so while rootid stays null every added Role triggers it again.
-			if ( rootid==null ) Init();
+			// Init rebuilds name, rootid and the icon (for a Person a freshly composited and
+			// quantized portrait) from meta, which the added Role does not change, so it runs
+			// only for the first Role added. A rootid set beforehand still skips it.
+			if ( !initialised ) {
+				if ( rootid==null ) Init();
+				initialised = true;
+			}
 			
 			role = role1.element_type;
 			this.UnionDetail( "kinds", role.Detail("kinds") );
